When the suction drawing contains a layer the head view does not know, for example a misspelled cup layer, its shapes are silently ignored. Leave a trace message naming the layer and what was left out, without repeating it on every redraw, so drawing mistakes can be found.

The switch on the layer name ends with the Sensor case and has no branch for anything else. A pline on an unlisted layer therefore passes through without being collected and without a word. The match is exact, so a layer called "sensor" or "Lower " counts as unlisted too. For cups this is worse than a missing shape: bits are read in sequence, only for circles in active groups, so circles that drop out of a group also change which bit the later circles read. On screen that looks like a wrong suction state rather than a naming error in the drawing.

A default branch is the natural place to notice this, because it is reached exactly when no known name matches. Throwing there would be too harsh, since a drawing may well carry a harmless helper layer that nobody expects to see. I prefer a line through System.Diagnostics.Trace, which needs no new dependency, and I leave the drawing result alone. The message gives the number of shapes and how many are circles, since circles hint at lost cups.

This runs while drawing, so an unconditional message would flood the output. I remember reported names in a set and count shapes only when a name is new. The set is static because the view model is created on demand by the part view, and a fresh instance should not repeat the message. The cost is that a later drawing reusing the same unknown name stays quiet until the program restarts, which I accept. I assume drawing happens on one thread, so the set has no lock; that still has to be checked.

Take a layer "LowerB" with four circles and one rectangle. Today nothing is reported. Afterwards the first draw of the head page writes one line with 5 shapes and 4 circles, and the next redraw writes nothing. A "Sensor" pline is still added to sens and produces no message. A test should pin down the single message per name, the two counts, and silence for a drawing with only known layers.

@@ -13,6 +13,9 @@
 {
     public class KB40HeadVM : VModel
     {
+        // Unknown layer names already reported. Static, so that neither a redraw nor a new view
+        // model repeats the message.
+        private static readonly HashSet<string> sReportedLayers = new HashSet<string>();
         private readonly KB40Pallet.Data mData;
         public KB40HeadVM(KB40Pallet.Data data) : base(data) => mData = data;
 
@@ -91,6 +94,19 @@
                     case "ASEStripper": if (!mData.Stripper) continue; air.Add(e2pline.Pline); break;
                     case "DoubleSheet": if (!mData.DoubleSheet) continue; air.Add(e2pline.Pline); break;
                     case "Sensor": sens.Add(e2pline.Pline); break;
+                    // A misspelled or new layer would otherwise vanish silently, and its circles
+                    // would be missing from the bit sequence. Reported once per layer name.
+                    default:
+                        var layerName = e2pline.Layer.Name;
+                        if (sReportedLayers.Add(layerName))
+                        {
+                            var shapes = drawing.E2Plines.Where(a => a.Layer.Name == layerName).ToList();
+                            int circles = shapes.Count(a => a.Pline.IsCircle);
+                            System.Diagnostics.Trace.WriteLine(
+                                $"KB40HeadVM: unknown suction layer '{layerName}', " +
+                                $"{shapes.Count} shapes ({circles} circles) not drawn, no suction bits taken");
+                        }
+                        break;
                 }
                 // Bits are read only for circles in active groups, so switching a group off shifts
                 // which bit every later circle reads.
